The account entry page has no single action to wipe a wrong or prefilled number; the user has to delete it character by character. Offer a bindable ClearContentCommand that empties the entry in one step, including a prefilled account number, and is disabled when nothing is entered.

The only command the view model exposes here is NextCommand, which moves the user forward. Nothing lets a page button start the entry over. That is awkward after a mistyped number, and also when the page opens already filled: the constructor copies a non-empty AccountNumber into EnteredValue, so the user can arrive with a number they never typed and want to replace.

I add ClearContentCommand beside NextCommand, built the same lazy way with a RelayCommand and two private methods. The tempting short version just assigns an empty string to Content, but that misses the prefilled case. There only EnteredValue holds the number while Content is still empty, and Content ignores an assignment of the value it already has. So ExecuteClear empties Content first and then EnteredValue explicitly. After ordinary typing the second assignment finds EnteredValue already empty and does nothing. The enabled check looks at both properties for the same reason, since either may hold text alone.

Take a page opened with AccountNumber "4071234". Today EnteredValue becomes "4071234" and no command here can empty it. With the new command CanExecuteClear is true because EnteredValue is non-empty, and executing it leaves EnteredValue and AccountNumber empty. If the user types "123" through Content instead, clearing empties Content and everything fed from it. On a fresh page with no number, both values are null or empty and the command is disabled.

I leave IsComplete and IsAgreed alone. Clearing a number should not withdraw the user's agreement, and completeness is probably recalculated by the input control once the text changes; that still has to be checked in the page that binds the button. Tests should pin down the prefilled case, the typed case, the disabled state on an empty page, and that IsAgreed is still true after clearing. NextCommand keeps its present condition, so existing bindings are unaffected.

@@ -22,6 +22,8 @@
         private string _enteredValue;
 
         private ICommand _nextCommand;
+
+        private ICommand _clearContentCommand;
 
         private bool _isComplete;
 
@@ -119,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties Content and EnteredValue, and with them AccountNumber.
+        /// </summary>
+        public ICommand ClearContentCommand {
+            get {
+                return _clearContentCommand ?? (_clearContentCommand = new RelayCommand(ExecuteClear, CanExecuteClear));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -133,6 +144,19 @@
             {
                 EnteredValue = AccountNumber;
             }
+        }
+
+        private bool CanExecuteClear(object o)
+        {
+            return !string.IsNullOrEmpty(Content) || !string.IsNullOrEmpty(EnteredValue);
+        }
+
+        private void ExecuteClear(object o)
+        {
+            Content = string.Empty;
+            // A number prefilled by the constructor is only in EnteredValue. Content is already
+            // empty then and ignores the assignment above, so EnteredValue is emptied as well.
+            EnteredValue = string.Empty;
         }
 
         protected override void BarcodeParsed(object sender, BarcodeParsedEventArgs e) {
